In the monster dictionary, GetNextMotion is given a monster's unique ID, but the number of motions it unlocks comes from the kill count of whichever entry the stored cursor and page point at. When the two differ, a monster shows too many or too few motions. The count should always come from the monster asked about, and a monster with no dictionary entry should count as never killed. A monster whose motion row lists no names should give null, as an unknown monster does, instead of an exception. The unlock thresholds and the boss rule stay as they are.

GetNextMotion takes a unique ID and a running motion index, and returns the name of the motion to play next. It answers two questions on the way: which row of the motion table belongs to the monster, and how many of that row's names the player has earned. The first question is answered from unique_id. The second is answered from somewhere else, and that is the fault.

The kill count is read from mpDispList at mMonsCurPos plus mMonsCurPage times MONSTER_DICTIONALY_MOTION_LOAD_NUM. Nothing ties that slot to unique_id. The function compares the ID with the motion rows, but never with the display entry whose kill field it has just used. The result is right only while the cursor fields happen to describe the monster the caller has in mind.

That is a fragile assumption. RecordOfBattleMonsterModel calls GetNextMotion with its own uniqueId and its own motion index, and the detail window picks its monster by indexing mpDispList with putMons. Neither call hands over a cursor position. Whether some other screen code keeps mMonsCurPos and mMonsCurPage in step is something I still have to check, but a function that already receives the ID should not need it.

The index arithmetic is doubtful in its own right. The page stride is sixteen, while the comment on mpDispList says the list is filled in blocks of twelve. Cursor 3 on page 2 gives slot 35, and if a page on screen holds some other number of entries, that is a different monster. A large enough page also runs past the end of the array. Correcting the stride would only repair one way of being wrong, so I prefer to drop the cursor from this calculation entirely.

A concrete case shows the effect. Suppose monster 147 has no kills, is not a boss and lists five motion names, while the slot under the cursor has 25 kills. Today the limit is 3 + 25 / 10, which is 5, so repeated calls starting from -1 give indices 0, 1, 2, 3, 4 and then 0 again. All five motions play for a monster the player has never beaten. With the count taken from 147 itself the limit is 2, and the same calls give 0, 1, 0.

The reverse case is just as wrong. If 147 has the 25 kills and the slot under the cursor has none, the present limit is 2, and the player is denied three motions already earned. Looking up the requested monster gives 5. When the cursor entry and the requested monster are the same, both ways of counting give the same limit, so a caller whose cursor is in step notices nothing.

For the lookup I want mpBaseList rather than mpDispList. The base list has a plain boundary, mKindsMonster, which counts the committed slots at its front, and it does not depend on what is currently being displayed. The display list changes with the sort order and type selection, so a search there could miss a monster merely because the current view leaves it out. The display entries are probably the same objects as the base entries, since callers fill the display list from the sort list, so no kill count should go stale between the two.

There is already SearchMonsterList, but it matches id_seq, the dictionary list number, and not the unique ID that GetNextMotion receives. Giving it a second mode would blur a helper that probably has its own caller during set-up. A sibling that scans the same committed slots by unique_id is clearer and keeps the existing one untouched. It is a linear scan, like the motion row search that follows it, and it runs once per motion request, so its cost does not worry me.

A unique ID may have a motion row but no committed dictionary entry. I treat that as zero kills, which gives the same two motions as any monster that has not been beaten. Falling back to the cursor entry would keep today's answer for such an ID, but that answer is the very accident I want to remove. A row marked as a boss is unaffected, because its limit does not depend on kills at all.

The second weakness sits in the same function. When a matching row has no names, the limit is cut to mot_num, which is 0. The index is then reset to 0 because it is not below the limit, and mot_name[0] is read from an empty array, which throws IndexOutOfRangeException. Null already means that there is no motion to offer, both before a table is loaded and when no row matches, so a row with nothing in it should say the same. In that case mot_cnt should also stay as the caller left it, as it does on the other null returns.

I also want the unlock rule in a function of its own. At present the thresholds stand above the row search and the boss override stands inside it, so the reader has to carry mot_max through half the function to learn the final limit. Given a kill count and a row, the rule is small: bosses get sixteen, ten or more kills give 3 + kill / 10, five to nine give 3, fewer give 2, and the result never exceeds the number of names. Those values must come out exactly as they do now.

With that separated, the index handling shrinks to one advance and one wrap. The two present checks, one for a negative index and one for an index at or above the limit, both reset to 0, so they can be a single condition. A stored index of 4 with a limit of 3 still becomes 5 and restarts at 0, and passing -1 still gives the first name. Once the limit is known to be at least 1, index 0 is always a valid name.

Several comments describe the old dependency and would become false. The overview at the top says the selected entry's kill count is used, the comment on the motion constant describes it as a page stride, and the one on mpDispList says GetNextMotion indexes it. The comment on mKindsMonster should name the new reader, and the one on the motion row struct should point to where the boss cap is now applied. The constant keeps its name and its value of sixteen.

Tests should set two base entries with different kill counts, place the cursor on one and ask about the other, then check the whole cycle of returned names in both directions. I would pin kill counts of 4, 5, 9, 10 and 25 against a row with many names, giving limits of 2, 3, 3, 4 and 5, and a boss with no kills that cycles through its full short list. Two more cases belong there: an ID with a row but no base entry, which unlocks two motions, and a row with no names, which returns null and leaves the index alone. Any test that sets kills only through a display entry absent from the base list would need the entry placed in the base list as well.

@@ -5,8 +5,8 @@
  * first. It allocates the state, runs a config script whose MOT_NUM and MOT_INFO tags call
  * _MOT_NUM and _MOT_INFO to fill the motion table, fills mpBaseList from battle data and save
  * data, and calls CreateSortList to build mpSortList. EntryMonsterSelect copies entries into
- * mpDispList in blocks of twelve, and GetNextMotion uses the selected display entry's kill count
- * to choose which motion names may play.
+ * mpDispList in blocks of twelve. GetNextMotion finds the requested monster in mpBaseList by its
+ * unique ID and uses that monster's kill count to choose which motion names may play.
  */
 using UnityEngine;
 using System;
@@ -15,9 +15,8 @@
 {
 	public const int ENEMY_WING_INFO_NUM = (5);
 	/// <summary>
-	/// Serves both as the per-page stride when GetNextMotion turns mMonsCurPos and mMonsCurPage
-	/// into a mpDispList index, and as the motion cap given to boss entries before that cap is cut
-	/// to their listed motion count.
+	/// Motion cap that GetMotionLimit gives to boss entries, whatever their kill count, before that
+	/// cap is cut to their listed motion count.
 	/// </summary>
 	public const int MONSTER_DICTIONALY_MOTION_LOAD_NUM = (16);
 	public const float MODEL_DISP_X = ( -30.0f );
@@ -161,56 +160,63 @@
 	{
 		CSudueMonsterList SML = SudueMonsterList;
 		// Returns null before any motion script has been loaded, and also below when no entry
-		// carries unique_id.
+		// carries unique_id or the entry lists no names. mot_cnt is left alone in all three cases.
 		if ( SML.mMotionList == null ) {
 			return null;
 		}
 
-		// Index of the selected entry in mpDispList, counting 16 entries per page: cursor 3 on
-		// page 2 gives 3 + 2 * 16 = 35. The kill count used below comes from this display entry,
-		// not from unique_id.
-		int pos = SML.mMonsCurPos + SML.mMonsCurPage * MONSTER_DICTIONALY_MOTION_LOAD_NUM;
-		SUBDUE_MONSTER_LIST mlist = SML.mpDispList[pos];
-		int kill = mlist.kill;
-
+		// The kill count is that of the monster asked for, wherever the cursor stands. A monster
+		// without a committed dictionary entry counts as never killed.
+		SUBDUE_MONSTER_LIST mlist = SearchMonsterListByUniqueId( unique_id );
+		int kill = 0;
+		if ( mlist != null ) {
+			kill = mlist.kill;
+		}
+
+		for ( int loop = 0; loop < SML.mMotionListNum; loop++ ) {
+			if ( SML.mMotionList[loop].unique_id != unique_id ) {
+				continue;
+			}
+			int mot_max = GetMotionLimit( kill, SML.mMotionList[loop] );
+			if ( mot_max <= 0 ) {
+				return null;
+			}
+			// mot_cnt is the caller's current motion index. It is advanced by one and wrapped, so
+			// repeated calls cycle 0, 1, ... mot_max - 1, 0. Passing -1 or less yields index 0, and
+			// so does a stored index left out of range by a smaller limit: a stored 4 with a limit
+			// of 3 becomes 5 and restarts at 0.
+			mot_cnt = mot_cnt + 1;
+			if ( mot_cnt < 0 || mot_cnt >= mot_max ) {
+				mot_cnt = 0;
+			}
+			return SML.mMotionList[loop].mot_name[mot_cnt];
+		}
+		return null;
+	}
+
+	//*********************
+	// 見られるモーション数を返す
+	//*********************
+	private static int GetMotionLimit( int kill, SML_MOTION_LIST motion )
+	{
 		// 倒した数で見られるモーション数が増える
-		int mot_max = 2;
 		// Fewer than 5 kills allow 2 motions and 5 to 9 kills allow 3. From 10 kills the limit is
-		// 3 + kill / 10, so 25 kills allow 5 and the clamped maximum of 999 allows 102, before the
-		// per-monster limit below applies.
-		if ( kill >= 5 ) {
+		// 3 + kill / 10, so 25 kills allow 5. Boss entries get 16 whatever the kill count.
+		int mot_max;
+		if ( motion.boss != 0 ) {
+			mot_max = MONSTER_DICTIONALY_MOTION_LOAD_NUM;
+		} else if ( kill >= 10 ) {
+			mot_max = 3 + kill / 10;
+		} else if ( kill >= 5 ) {
 			mot_max = 3;
-		}
-		if ( kill >= 10 ) {
-			mot_max = 3 + kill / 10;
-		}
-
-		for ( int loop = 0; loop < SML.mMotionListNum; loop++ ) {
-			if ( SML.mMotionList[loop].unique_id == unique_id ) {
-				// Boss entries lift the cap to 16 whatever the kill count; the next check then
-				// cuts any cap down to the number of names the script listed.
-				if ( SML.mMotionList[loop].boss != 0 ) {
-					mot_max = MONSTER_DICTIONALY_MOTION_LOAD_NUM;
-				}
-				if ( mot_max > SML.mMotionList[loop].mot_num ) {
-					mot_max = SML.mMotionList[loop].mot_num;
-				}
-				// mot_cnt is the caller's current motion index. It is advanced by one and wrapped,
-				// so repeated calls cycle 0, 1, ... mot_max - 1, 0. Passing -1 yields index 0, and
-				// any lower value is also clamped to 0.
-				mot_cnt = mot_cnt + 1;
-				if ( mot_cnt < 0 ) {
-					mot_cnt = 0;
-				}
-				// Also catches a stored index that is out of range after the cap shrank: a stored
-				// 4 with a cap of 3 becomes 5 and restarts at 0.
-				if ( mot_cnt >= mot_max ) {
-					mot_cnt = 0;
-				}
-				return SML.mMotionList[loop].mot_name[mot_cnt];
-			}
-		}
-		return null;
+		} else {
+			mot_max = 2;
+		}
+		// No limit may exceed the number of names the script listed, which can be 0.
+		if ( mot_max > motion.mot_num ) {
+			mot_max = motion.mot_num;
+		}
+		return mot_max;
 	}
 
 	//*********************
@@ -392,8 +398,8 @@
 
 		public object				mMesHead;			// メッセージ群へのポインタ
 		/// <summary>
-		/// Number of committed slots at the front of mpBaseList; CreateSortList and
-		/// SearchMonsterList scan only that many.
+		/// Number of committed slots at the front of mpBaseList; CreateSortList, SearchMonsterList
+		/// and SearchMonsterListByUniqueId scan only that many.
 		/// </summary>
 		public int				mKindsMonster;				// モンスターの種類数
 		public SUBDUE_MONSTER_LIST[] mpBaseList;	// 図鑑データベースへのポインタ
@@ -404,8 +410,7 @@
 		public SUBDUE_MONSTER_LIST[] mpSortList;	// 図鑑データソートリストへのポインタ
 		public int				mSortNum;					// モンスターソートリストの数
 		/// <summary>
-		/// Filled by EntryMonsterSelect in blocks of twelve; GetNextMotion indexes it with cursor +
-		/// page * 16.
+		/// Filled by EntryMonsterSelect in blocks of twelve; only the first mDispNum slots are current.
 		/// </summary>
 		public SUBDUE_MONSTER_LIST[] mpDispList;	// 図鑑データ表示リストへのポインタ
 		public int				mDispNum;					// モンスター表示リストの数
@@ -845,7 +850,7 @@
 	
 	/// <summary>
 	/// Filled in place by _MOT_INFO. mot_num equals mot_name.Length, and a nonzero boss gives the
-	/// entry the 16-motion cap in GetNextMotion.
+	/// entry the 16-motion cap in GetMotionLimit.
 	/// </summary>
 	public struct SML_MOTION_LIST {
 		public int unique_id;
@@ -887,6 +892,23 @@
 		}
 		return null;
 	}
+
+	//*********************
+	// ユニークIDから図鑑データを返す
+	//*********************
+	private static SUBDUE_MONSTER_LIST SearchMonsterListByUniqueId( int unique_id )
+	{
+		// Same scan as SearchMonsterList, but matching unique_id instead of the dictionary list
+		// number. Slots past the last committed one are never returned; null means no match.
+		for ( int loop = 0; loop < SudueMonsterList.mKindsMonster; loop++ ) {
+			SUBDUE_MONSTER_LIST p = SudueMonsterList.mpBaseList[loop];
+			if ( p != null && p.unique_id == unique_id ) {
+				return p;
+			}
+		}
+		return null;
+	}
+
 	// ------------------------------------------------------------
 	// モンスター図鑑の初期化
 	// ------------------------------------------------------------
